A guild access record carries its permissions only as six separate integer Can* columns. Code that wants to know whether an entry permits something has to pick the right property and decide for itself what the number means, and a question about several permissions at once has to be spelled out column by column.

Let a record answer directly whether it grants one or more permissions, which of the requested ones it lacks, and which would be lost by moving to another entry. A column grants its permission only when it holds 1. Existing properties and lookups by column name must keep working unchanged.

The record turns a row of GuildAccess.txt into properties, and the permissions arrive as integer Can* columns. That is faithful to the table, but it stops one step short of what a permission entry is for. The question a caller has is whether this entry allows something, and the record replies with a number that the caller still has to interpret.

The other way in, GetField, does not help with this. It takes a column name as a string and returns an object, so a caller gets a boxed integer, has to cast it, and still has to know which value means yes. Neither route can express a question about two permissions together, such as adding members and changing the notice. The caller has to write one comparison per column and join them.

The need is therefore a small permission vocabulary that belongs to the record. I want one type that can name any combination of the six permissions, one value on the record that says which of them it grants, and a few questions answered from that value. A flags enum suits this well, because a set of permissions and a single permission then have the same type, and combining, testing and subtracting are plain bit operations.

I considered six boolean properties beside the six integers. They would settle what the number means, but they would double the permission properties and would still leave combined questions to the caller. They would also give no way to return what is missing. Changing the Can* properties themselves from int to bool is out of the question, since other code probably compares them as integers and GetField hands them out in that form.

The enum is nested in GuildAccessRecord as AccessRights, so it cannot collide with another type name in the DataTable namespace. Its numbers are bits that exist only in memory, and its comment says so, because someone could otherwise take them for cell values. Nothing about the table's columns or their order changes.

The meaning of a cell has to be fixed in exactly one place, and that place is CollectRights. I grant a right only when the column equals 1. Testing for non-zero would behave the same for 0 and 1, but it would also grant a right for -1, which tables like this sometimes use for an empty value. That the real data holds only 0 and 1 is my inference from the Can* names, and it still has to be checked against the table.

CollectRights walks a static table, mRightColumn, which pairs each right with the property that grants it. This follows the pattern mField already sets, where a static dictionary maps a name to a getter lambda. A chain of six if statements would work too, but the table puts the pairing where a reader can verify it at a glance. A later Can* column then needs one enum member and one entry there, besides its ordinary property.

Timing matters in Init. The catch block logs the table, the id and the running index and then rethrows, so anything placed after the try statement runs only when every cell has been read. That is where I assign Rights. A fresh record whose row fails to load keeps AccessRights.None, and the error line continues to concern only the reading of cells. CollectRights starts from None in a local variable, so calling Init again on the same record replaces the old set and does not add to it.

Take an entry where CanAddMember and CanModifyNotice are 1 and the other four Can* columns are 0. Today GetField("CanAddMember") returns an object holding 1, and that is as far as the record goes. With the new members, Rights is AddMember | ModifyNotice, which is 1 plus 4, or 5 as a number. HasRights(AddMember | ModifyNotice) is true. HasRights(AddMember | Operation) is false, and GetMissingRights with the same argument returns Operation, so a caller can say what exactly is lacking. If CanLevelBuff held 2 in that entry, the property would still read 2, but LevelBuff would not be in Rights.

GetRightsLostTo compares two entries. Going from the entry above to one that grants only AddMember yields ModifyNotice, and going the other way yields None, because nothing is given up. It is written as the other record's GetMissingRights applied to this record's Rights, so there is one subtraction to get right and the three questions cannot disagree. HasRights is defined through GetMissingRights for the same reason. Two corner cases follow from the arithmetic: asking for None is always true, since nothing is requested, and a bit outside the six defined ones is always reported as missing.

Existing callers are unaffected. Records are fetched by id through a typed getter, and at least one other place casts a record to GuildAccessRecord and reads Name, and both keep compiling and returning what they do now. I leave Rights out of mField on purpose, because that table is about columns and Rights is derived from several of them. GetField("Rights") therefore throws KeyNotFoundException, as any unknown name does, and the comment on mField should state that so the gap does not look like an oversight.

A test should load a row through Init with a distinct single Can* column set to 1 each time and check that Rights holds exactly the matching member, since a wrong pairing in mRightColumn is the likeliest mistake. It should also pin all zeros giving None, a cell of 2 or -1 granting nothing, a combined request that is only partly met, and GetRightsLostTo in both directions. A second Init on the same record with fewer rights is worth a case, as is a row with a malformed cell, which must still throw and leave a new record at None.

@@ -3,7 +3,9 @@
  * integer Can* columns and a MailId. Init reads the cells left to right with a single running
  * index, and the same index feeds the error line if a read or conversion throws. The static mField
  * table maps each column name to a getter, so GetField can return a column by its string name
- * without reflection.
+ * without reflection. The Can* columns are also gathered into Rights, a set of flags that
+ * HasRights, GetMissingRights and GetRightsLostTo answer from, so callers need not interpret the
+ * integers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     public class GuildAccessRecord : IRecord
     {
         public static string __TableName = "GuildAccess.txt";
+
+        /// <summary>
+        /// One bit per Can* column, so that several rights can be asked about in one value. The
+        /// numbers exist only in memory and are not cell values of the table.
+        /// </summary>
+        [Flags]
+        public enum AccessRights
+        {
+            None = 0,
+            AddMember = 1 << 0,
+            Operation = 1 << 1,
+            ModifyNotice = 1 << 2,
+            LevelBuff = 1 << 3,
+            ModifyAttackCity = 1 << 4,
+            RebornGuard = 1 << 5,
+        }
+
         public int Id
         {
             get;
@@ -68,6 +87,15 @@
         }
 
         public int MailId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The rights whose Can* column holds 1. Init sets it after the whole row has been read.
+        /// </summary>
+        public AccessRights Rights
         {
             get;
             private set;
@@ -100,12 +128,16 @@
                 Logger.Debug(vErrorMessage);
                 throw;
             }
+
+            // Reached only when every cell was read, so a row that fails to load grants nothing new.
+            Rights = CollectRights();
         }
 
         /// <summary>
         /// Built once per type and shared by all instances. Keys are the exact, case-sensitive
         /// property names, and a name missing from the table makes GetField throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Rights is derived from several columns and is not a column itself,
+        /// so it has no entry here.
         /// </summary>
         private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
         {
@@ -125,5 +157,57 @@
         {
             return mField[name](this);
         }
+
+        /// <summary>
+        /// Pairs each right with the column that grants it. A new Can* column needs a member in
+        /// AccessRights and an entry here.
+        /// </summary>
+        private static Dictionary<AccessRights, Func<GuildAccessRecord, int>> mRightColumn = new Dictionary<AccessRights, Func<GuildAccessRecord, int>>
+        {
+            {AccessRights.AddMember, _this => _this.CanAddMember},
+            {AccessRights.Operation, _this => _this.CanOperation},
+            {AccessRights.ModifyNotice, _this => _this.CanModifyNotice},
+            {AccessRights.LevelBuff, _this => _this.CanLevelBuff},
+            {AccessRights.ModifyAttackCity, _this => _this.CanModifyAttackCity},
+            {AccessRights.RebornGuard, _this => _this.CanRebornGuard},
+        };
+
+        private AccessRights CollectRights()
+        {
+            AccessRights rights = AccessRights.None;
+            foreach (var column in mRightColumn)
+            {
+                // Only 1 grants a right; 0 and any unexpected value leave it out.
+                if (column.Value(this) == 1)
+                {
+                    rights |= column.Key;
+                }
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// True only if every requested right is granted. None requests nothing and is always true.
+        /// </summary>
+        public bool HasRights(AccessRights required)
+        {
+            return GetMissingRights(required) == AccessRights.None;
+        }
+
+        /// <summary>
+        /// The requested rights that this record does not grant, or None if it grants them all.
+        /// </summary>
+        public AccessRights GetMissingRights(AccessRights required)
+        {
+            return required & ~Rights;
+        }
+
+        /// <summary>
+        /// The rights given up by moving from this record to the other one.
+        /// </summary>
+        public AccessRights GetRightsLostTo(GuildAccessRecord other)
+        {
+            return other.GetMissingRights(Rights);
+        }
     }
 }
